The attachment folder can be configured as an absolute path or as one relative to the database file, but the text is always taken literally. Databases that sit in one folder and carry the same configured path therefore put their attachments in the same place, which makes it hard to back up, move or remove one database's files alone. Let the configured path contain {DatabaseName}, in any letter case and any number of times, standing for the database file's name without its extension. Paths without it must resolve exactly as they do today.

Setup takes the configured path from GetStorePath and, when it is not empty, goes straight to asking whether it is rooted. A rooted path becomes the store location unchanged, and a relative one is placed under the database file's folder. The only thing the database contributes is its directory. Its own name never plays a part, so two databases in the same directory with the same setting cannot end up with different folders.

With the database at C:\Data\clinic.db and the path Docs, the result is C:\Data\Docs. With C:\Data\archive.db and the same path it is C:\Data\Docs again. The attachments probably do not overwrite each other, because the stored file name includes the object's Oid, but they are mixed in one directory and nothing in the directory says which database owns which file. An administrator can type a different path into each database by hand, but a database copied to a new name brings the old setting along and shares the folder once more.

I want the setting itself to be able to say "a folder per database", so I give the path one placeholder, {DatabaseName}. It is replaced before the rooted check, which means absolute and relative paths both gain it and the code that follows needs no change. With the path {DatabaseName}_files, clinic.db resolves to C:\Data\clinic_files and archive.db to C:\Data\archive_files. Under the present lines both give a folder literally called {DatabaseName}_files.

The alternative would be to put the database name into the default folder for everyone. That would move the store of every existing installation that uses the default folder away from the files already in it, and the database properties dialog relies on GetFileData for the default location. An explicit placeholder leaves all of that alone and only affects those who write it. GetFileData keeps building the default folder and does not learn about the placeholder, just as its summary already says that it reads no config object.

I also considered String.Format with a numbered argument, which would be shorter. It treats every brace as syntax, though, so an existing path with a stray brace in a folder name would start throwing. Searching for one exact token leaves all other text as it is. The setting is typed by people, so I match it without regard to case. I do that with IndexOf and an ordinal comparison, because the Replace overload that takes a comparison does not exist on every framework version this may be built for.

The replacement has to cope with repeats, so it loops. For D:\Files\{databasename}\{DatabaseName} and clinic.db it should give D:\Files\clinic\clinic. Each search starts behind the name just inserted rather than at the beginning. Otherwise a database file whose own name contains the placeholder text would be matched again and again and the loop would never finish. That is an unlikely file name, but the safe form costs nothing extra.

There is one consequence that users need to know. Once the folder depends on the file name, renaming the database changes where the program looks for attachments, and the old folder is not renamed with it. Changing the configured path by hand has the same effect today, so I do not try to move files from here. I state it in the comment on the Path property, next to the description of the placeholder, since that is where someone who works on this setting will look. The comment at the top of the file also describes how the path is resolved and has to mention the new step.

For existing callers the only difference is for a path that already contains the literal text {DatabaseName}, which will now be expanded. Any other path finds no match on the first search and comes back as the same string, so the rooted check sees what it sees now. The signature of Setup stays the same, so the updater and the Windows application that call it need no change, and whatever reads StoreLocation afterwards follows the expanded folder.

Tests should set a Path, run Setup and compare StoreLocation. I would pin a relative path with the placeholder, a rooted one, a different letter case, two occurrences in one path, and a plain path such as Docs that must come out unchanged. A database file with the placeholder text in its own name is worth one more case, since it guards the loop. Because the location is static, each test should run Setup itself and restore the usual location afterwards.

@@ -1,7 +1,8 @@
 /*
  * Resolves the folder where attachment files are stored on disk and keeps it in a static field for
- * the whole process. Setup asks GetStorePath for the configured path, resolves a relative one
- * against the database file's folder or falls back to "FileData" there, then creates the folder.
+ * the whole process. Setup asks GetStorePath for the configured path, puts the database file's name
+ * in place of {DatabaseName}, resolves a relative path against the database file's folder or falls
+ * back to "FileData" there, then creates the folder.
  * StoreLocation returns that result to every caller, so Setup has to run before any file is saved.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Stays empty until Setup runs; FileSystemStoreObject.OnSaving throws while it is empty.
         /// </summary>
         private static String storeLocation = "";
+        /// <summary>
+        /// Text in the configured path that stands for the database file's name without extension.
+        /// It is matched without regard to case.
+        /// </summary>
+        private const String DatabaseNamePlaceholder = "{DatabaseName}";
         private string path;
         public FileSystemStoreConfig(Session session) : base(session) { }
         public static String GetStorePath(IObjectSpace objectSpace) {
@@ -30,6 +36,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// The configured store folder, absolute or relative to the database file's folder. It may
+        /// contain {DatabaseName}, which gives databases in one folder separate store folders.
+        /// Renaming the database file then changes the store folder too; files already stored are
+        /// not moved.
+        /// </summary>
         public string Path {
             get { return path; }
             set { SetPropertyValue<string>("Path", ref path, value); }
@@ -43,8 +55,10 @@
             String appPath = System.IO.Path.GetDirectoryName(appSettings.DatabaseFile);
             String path = GetStorePath(objectSpace);
             if (!String.IsNullOrEmpty(path)) {
+                path = ExpandDatabaseName(path, appSettings.DatabaseFile);
                 // A rooted path is used as is; a relative one, such as "Docs" with the database at
-                // C:\Data\app.db, becomes C:\Data\Docs.
+                // C:\Data\app.db, becomes C:\Data\Docs. "{DatabaseName}_files" has become
+                // "app_files" by now and ends up as C:\Data\app_files.
                 if (System.IO.Path.IsPathRooted(path)) {
                     storeLocation = path;
                 }
@@ -71,6 +85,26 @@
             return System.IO.Path.Combine(appPath, "FileData");
         }
 
+        /// <summary>
+        /// Replaces every {DatabaseName} in the configured path with the name of the database file.
+        /// A path without it is returned unchanged.
+        /// </summary>
+        private static String ExpandDatabaseName(String configuredPath, String databaseFile)
+        {
+            String databaseName = System.IO.Path.GetFileNameWithoutExtension(databaseFile);
+            String result = configuredPath;
+            int index = result.IndexOf(DatabaseNamePlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                result = result.Substring(0, index) + databaseName
+                    + result.Substring(index + DatabaseNamePlaceholder.Length);
+                // Go on behind the inserted name, so that a database whose own name contains the
+                // placeholder does not keep the loop running.
+                index = result.IndexOf(DatabaseNamePlaceholder, index + databaseName.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
         public static string StoreLocation {
             get { return storeLocation; }
         }
